A gradient axial shading can be constructed with its colours and function, but not with its axis. Callers must assign four separate coordinates afterwards, and forgetting one leaves the gradient running in the wrong direction. Let callers give both end points together, either when creating a two-colour shading or later on an existing one. Existing constructors and coordinate properties must keep working as they do now.

An axial shading is defined by the line along which its colours change, yet the constructor that takes a Function never touches that line. Its body stores the colours, hands func to SetFunction and ends there. The start and end coordinates therefore keep their initial values, which are probably all 0 because they are plain float fields. Until the caller assigns them, both end points coincide and the gradient has no direction.

The cause is that the axis is one value spread over four independent assignments. If a caller wants a line from (0, 0) to (200, 100) and sets EndX to 200 but forgets EndY, the object is still accepted, and the gradient runs horizontally to (200, 0) instead of diagonally. Nothing at the call site suggests that a coordinate is missing. A signature that requires all four numbers lets the compiler catch that omission.

I want two entry points that share one piece of code. SetAxis takes startX, startY, endX and endY and writes the four fields, which covers moving the axis of a shading that already exists. A new constructor takes the same four numbers followed by the two colours, chains to the existing two-colour constructor and then calls SetAxis. Chaining means that the new constructor does not choose a function itself, so that choice stays in the two constructors that already make it. I prefer plain floats to a point type because they match the fields being written. I am not adding a further constructor that also takes a Function: a caller with its own function can use the existing constructor and then call SetAxis, which is still only two calls.

With the new constructor, the arguments 0, 0, 200, 100 and two colours give an object whose axis already runs from (0, 0) to (200, 100). Today the same result needs a constructor call plus at least two assignments. Calling SetAxis(10, 20, 10, 300) on that object afterwards replaces the whole axis with a vertical one, and no coordinate from the earlier axis survives. Coinciding points, such as SetAxis(5, 5, 5, 5), are stored as given. I do not want to reject them, because a caller may compute the axis from a box that happens to be empty, and a new exception there would be a surprise. Colours passed to the new constructor go through the existing one, so they get whatever treatment that constructor gives them.

The new constructor has six parameters and leads with floats, so it cannot be confused with a call that passes colours first, and existing calls should keep resolving as before. Tests should use four different numbers, so that a swapped x and y or a swapped start and end shows up when StartX, StartY, EndX and EndY are read back. One test should cover the constructor, and another should call SetAxis on a shading that already has an axis and check that the colours are unchanged.

@@ -59,6 +59,20 @@
             // The supplied function is passed on to SetFunction in place of the default
             // exponential interpolation.
             SetFunction(func);
+        }
+
+        /// <summary>
+        /// This is the constructor for GradientAxialShading with the axis already set
+        /// </summary>
+        /// <param name="startX">The x coordinate of the starting point of the axis</param>
+        /// <param name="startY">The y coordinate of the starting point of the axis</param>
+        /// <param name="endX">The x coordinate of the ending point of the axis</param>
+        /// <param name="endY">The y coordinate of the ending point of the axis</param>
+        /// <param name="startColor">This is the starting color</param>
+        /// <param name="endColor">This is the ending color</param>
+        public GradientAxialShading(float startX, float startY, float endX, float endY, Color startColor, Color endColor):this(startColor, endColor)
+        {
+            SetAxis(startX, startY, endX, endY);
         }        
 
         /// <summary>
@@ -107,6 +121,22 @@
             {
                 this.mEndY = value;
             }
+        }
+
+        /// <summary>
+        /// This sets the starting and ending points of the axis, relative to the page, in one call
+        /// </summary>
+        /// <param name="startX">The x coordinate of the starting point of the axis</param>
+        /// <param name="startY">The y coordinate of the starting point of the axis</param>
+        /// <param name="endX">The x coordinate of the ending point of the axis</param>
+        /// <param name="endY">The y coordinate of the ending point of the axis</param>
+        public void SetAxis(float startX, float startY, float endX, float endY)
+        {
+            // Coinciding points are stored as given.
+            this.mStartX = startX;
+            this.mStartY = startY;
+            this.mEndX = endX;
+            this.mEndY = endY;
         }
 
         /// <summary>
